The confirm dialog waits for an answer indefinitely. If a player walks away, or the question only makes sense for a short time, the window stays up and the calling code never hears back. A caller should be able to give an open dialog a time limit in seconds. While it runs, the cancel title shows the whole seconds left, and when it runs out the dialog behaves exactly as if cancel had been pressed. A limit must never carry over to the next question, callers can call it off, and dialogs without a limit keep working as they do now.

The dialog is filled by Init, which writes the label texts, stores the callback and keeps the two link events. After that the only ways to an answer are PressOK and PressCancle, which, as the header comment says, report true or false and then hide everything. Nothing in the class watches the clock, so a question that nobody answers stays open for good, and the code that asked it keeps waiting for its callback.

What is needed is a third route to an answer, and it should not be a new kind of answer. The delegate carries a plain bool, and cancel is the safe reading of silence. So running out of time should go through PressCancle itself, which gives the caller false, runs the cancel link event if there is one, and hides the window in the usual way. A separate timeout path would have to repeat those steps and could drift away from them.

For the entry point I see two choices that the class itself suggests: one more optional parameter on Init, or a separate method in the manner of SetEnterDesc. Init already takes a long row of optional strings, and a number at the end would be awkward to reach. The guild member code calls Init with a text, a callback and null for the attachment, and it has no reason to know about time limits. A method called SetAutoCancel, used once Init has run, leaves that signature alone and follows the pattern SetEnterDesc already sets.

The countdown needs little state: a flag for whether it is running, the moment at which it ends, the number last written to the label, and the plain cancel title. That last one has to be kept because Init currently writes closeTitle straight to mCloseTitleLabel and does not store it. Without it, each new number would have to be built from a label that already has a number on it.

For the clock I prefer a fixed end time taken from Time.realtimeSinceStartup over subtracting Time.deltaTime every frame. The scaled delta is zero when the game sets its time scale to zero, and a confirm window is just the sort of thing that may appear over a paused game. The limit is meant for the person at the screen, so real time fits. A consequence is that time spent with the application in the background probably counts as well, and a player who comes back late finds the question cancelled. I think that is right for a limit of this kind, though it deserves a check on the target platforms.

Take a cancel title of "Cancel" and a limit of 10 seconds set when the real time is 100. Today the label reads "Cancel" at 100.5, at 103.5 and at 110.5, and the callback hears nothing. With the countdown the end time is 110. At 100.5 there are 9.5 seconds left, which round up to "Cancel(10)"; at 103.5 there are 6.5 left, which gives "Cancel(7)". At 110.5 the difference is -0.5, which rounds up to 0, so the dialog cancels itself. Rounding up means the label never shows 0 while the question is still open.

The label is only written when the whole number changes, since setting text on a UILabel every frame may well cause needless rebuilding. Clearing the last shown number when a limit is set makes sure the first number is always drawn, even if a second limit happens to begin on the same value. The first number appears on the next Update, so the plain title can be there for a frame at most.

Reuse of the window is the main hazard. A limit left from one question must not answer the next, so Init switches the countdown off, and it has just written a clean title anyway. Closing has to end it too. OnDisable is the right place, because it already deals with the attachment however the window was closed, and it also covers the case where something else deactivates the object. There the plain title is put back, so a window that is shown again without Init does not carry a stale number.

The order at zero matters as well. The countdown is stopped before PressCancle runs, because the callback belongs to the caller and might throw. If the flag were still set then, the window could remain active and give the same answer again on every following frame. A limit of zero or less calls the countdown off and restores the title, which lets a caller withdraw a limit without closing the question.

A test should pin down that a dialog with no limit keeps its title and never answers by itself, and that an expired one calls back exactly once with false. It should also show that pressing OK before the end yields only true, that calling Init again during a countdown leaves the new question without a limit, and that a limit of zero puts the plain title back. Running one of these with the time scale at zero would confirm the choice of clock.

@@ -4,7 +4,8 @@
  * PressCancle report true or false to the callback and run their own link event through the shared
  * XML parser when one is set. They then hide the attachment, the window and the enter description.
  * Start sizes the background collider from the UI anchors, and OnDisable hides and forgets the
- * attachment however the window was closed.
+ * attachment, and ends any countdown, however the window was closed. SetAutoCancel, called after
+ * Init, shows the seconds left on the cancel label and presses cancel when they run out.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
 
 	private string ButtonEvent2 = string.Empty;
 
+	// The cancel title without the seconds that a countdown puts behind it.
+	private string closeTitle = string.Empty;
+
+	private bool autoCancel;
+
+	// Compared with Time.realtimeSinceStartup, so a paused game does not stop the countdown.
+	private float autoCancelTime;
+
+	private int shownSeconds;
+
 	public UILabel mEnterDesc;
 
 	private void Start()
@@ -48,6 +59,9 @@
 		this.mWindowTitleLabel.text = windowTitle;
 		this.mEnterTitleLabel.text = enterTitle;
 		this.mCloseTitleLabel.text = closeTitle;
+		this.closeTitle = closeTitle;
+		// A countdown left from the previous question must not answer this one.
+		this.autoCancel = false;
 		this.clickbutton = clickbutton;
 		this.ButtonEvent1 = buttonevent1;
 		this.ButtonEvent2 = buttonevent2;
@@ -98,8 +112,30 @@
 		this.mEnterDesc.gameObject.SetActive(false);
 	}
 
+	private void Update()
+	{
+		if (!this.autoCancel)
+		{
+			return;
+		}
+		// Rounded up, so the label never shows 0 while the question is still open.
+		int num = Mathf.CeilToInt(this.autoCancelTime - Time.realtimeSinceStartup);
+		if (num <= 0)
+		{
+			// Stopped first, so the answer is not given again if the callback throws.
+			this.StopAutoCancel();
+			this.PressCancle();
+		}
+		else if (num != this.shownSeconds)
+		{
+			this.shownSeconds = num;
+			this.mCloseTitleLabel.text = this.closeTitle + "(" + num + ")";
+		}
+	}
+
 	private void OnDisable()
 	{
+		this.StopAutoCancel();
 		if (this.attach != null)
 		{
 			this.attach.SetActive(false);
@@ -112,4 +148,26 @@
 		this.mEnterDesc.gameObject.SetActive(true);
 		this.mEnterDesc.text = desc;
 	}
+
+	// Call after Init, which clears any earlier limit. Zero or less calls the countdown off.
+	public void SetAutoCancel(float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			this.StopAutoCancel();
+			return;
+		}
+		this.autoCancel = true;
+		this.autoCancelTime = Time.realtimeSinceStartup + seconds;
+		this.shownSeconds = 0;
+	}
+
+	private void StopAutoCancel()
+	{
+		if (this.autoCancel)
+		{
+			this.autoCancel = false;
+			this.mCloseTitleLabel.text = this.closeTitle;
+		}
+	}
 }
